When the detail area goes idle, the multi-bet and bank views are left out of the locking that the ladder, grid and chart get. Whichever was open stays active under the overlay for a market no longer in use. Going idle should lock every content view.

Locked is meant to put the whole detail area into its idle state. It locks both titles and ucLiveNow, then ucLadder, ucGrid and ucChart, and hides marketStatusLabel. ucMultiBet and ucBank get no call at all, and the summary above the method has the same gap, since it names only the ladder, the grid and the chart. The overlay label hides the difference from the user, but covering a view is not locking it. A multi-bet or bank view that was open probably keeps its market and whatever refreshing it does until something else locks it.

Take the control going idle with the multi-bet view open. Under the present lines three content views receive Locked, and ucMultiBet, the one actually in use, does not. Under the new lines all five receive it. If the ladder was open instead, ucLadder is locked today and still is, and the extra calls reach two views that are probably already locked. That repetition should be harmless, because the method already locks both titles and the three other views without asking which is on show.

I could lock only the view that is open, but that needs the current mode at this point, and the method deliberately works without it. Hiding the two views would not do either, because it says nothing about their state. Calling Locked on each child directly fits the lines already there. I place the two calls between the grid and the chart and widen the summary to match, so the stated contract and the behaviour agree.

One consequence needs checking: a caller that drops the overlay without rendering again will now find the multi-bet or bank view locked, as already happens with the ladder, grid and chart. MarketForm exposes its UCDetail as a public field, so such calls may come from outside that form. A failure in either new call would also skip the chart lock and the status label, the same exposure the earlier calls have. A test should open each of the five views in turn, call Locked, and assert that all five are locked and marketStatusLabel is hidden.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Puts the control into its idle state. It shows the overlay label on top, locks the two
-        /// titles, the live-score panel, the ladder, the grid and the chart, hides the market
-        /// status label and removes this control's data bindings.
+        /// titles, the live-score panel and all five content views (ladder, grid, multi-bet, bank
+        /// and chart), hides the market status label and removes this control's data bindings.
+        /// A content view locked here stays locked until it is rendered again.
         /// </summary>
         public void Locked()
         {
@@ -72,8 +73,13 @@
                 this.ucSoccerTitle.Locked();
                 this.ucLiveNow.Locked();
 
+                // Every content view is locked, whichever one is currently visible. The overlay
+                // only covers the open view; without its own Locked call that view would stay
+                // active underneath for a market that is no longer in use.
                 this.ucLadder.Locked();
                 this.ucGrid.Locked();
+                this.ucMultiBet.Locked();
+                this.ucBank.Locked();
                 this.ucChart.Locked();
 
                 this.marketStatusLabel.Visible = false;
